The context menu of a purchase quotation offers two actions: open the document, or open its business partner. Someone who only needs the partner's code, to paste into a search field or a message, has to open the partner form and pick the code out by hand. Please let users copy the business partner code to the clipboard straight from this menu, as a third entry after the existing two, which stay as they are. If a quotation has no code, the clipboard should keep its content. A failure while copying should be logged, not thrown.

The menu for a purchase quotation is a list of exactly two items, miOpenDocument and miOpenBP. The header comment says what they do: the first runs the inherited ObjectOpenAction, the second opens form "2" for the document's CardCode. Both lead to another window. So the class already has the partner code at hand and uses it as a key, but gives the user no way to take that code along as text. That is the whole gap, and it is one of convenience, not of correctness.

The smallest thing that closes it is a third MenuItem built the same way as the others: a header passed through LanguageManager.T, a Click handler bound to this instance, and a place in the returned list. I put it last, so the two existing entries keep their positions and anything that relies on their order gets the same items at the same indexes. What a caller does notice is that the list now has three elements where it had two. A caller that simply adds every item to a menu should cope with that, though it is worth checking that none of them counts on two.

I considered hanging the copy action on the existing partner entry, for example through a modifier key held during the click. That would need no new item, but nobody would discover it, and it would give one entry two meanings. A separate entry with its own text is easier to find and leaves the behaviour of miOpenBP untouched.

The next question is when to read CardCode. Reading it while the menu is built would allow the entry to be greyed out when there is no code, which looks attractive. But the menu is built inside one try block whose catch returns an empty list, so a CardCode that throws at that point would cost the user all the entries, including the one that opens the document. Reading it on the click confines such a failure to the copy action. The price is that the entry looks available even for a quotation without a code, and I accept that.

Inside the handler I treat a missing code separately. Putting an empty text on the clipboard would throw away whatever the user had copied before and give nothing in return, so a null or empty value simply ends the handler. Everything else is inside a try block that logs through Debug.WriteMessage at ERROR level, the same call the menu construction uses. That matters here because setting the clipboard can fail for reasons outside the add-on, for instance when another program holds it open, and such a failure should not escape from a click handler.

Take a quotation whose CardCode is "V10000". Today CreateOwnContextMenu returns two items and neither of them touches the clipboard. With the new entry it returns three, and clicking the last one leaves the text "V10000" on the clipboard. For a quotation whose CardCode is an empty string the list also has three items, but clicking the last one changes nothing: if the clipboard held "abc" before, it still holds "abc".

Two smaller things go along with this. The using block already has an alias for the WPF MenuItem, and I do the same for Clipboard, because importing all of System.Windows could bring in names that clash with those of the add-on framework. The header comment speaks of two entries and of errors while building the menu and in the partner handler only, so it has to describe the third entry and its error handling as well. The new header text is also a new key for LanguageManager; it probably shows as it stands until a translation exists, but that still has to be checked.

A test should pin down that the list holds three items with the copy entry last, that a click with a code set puts exactly that code on the clipboard, and that a click with an empty code leaves earlier content alone. Clipboard access in WPF needs a single-threaded apartment, so such a test has to run on an STA thread.

@@ -1,14 +1,16 @@
 /*
  * Describes purchase quotations to the Document base through fixed codes, and replaces the default
- * context menu with two entries. Open Document runs the inherited ObjectOpenAction. Open Business
- * Partner opens form "2" for the document's CardCode. Errors while building the menu and in the
- * partner handler are logged through Debug and not rethrown.
+ * context menu with three entries. Open Document runs the inherited ObjectOpenAction. Open Business
+ * Partner opens form "2" for the document's CardCode. Copy Business Partner Code puts the CardCode
+ * on the clipboard. Errors while building the menu, in the partner handler and in the copy handler
+ * are logged through Debug and not rethrown.
  */
 using System;
 using System.Collections.Generic;
 using SwissAddonFramework;
 using SwissAddonFramework.UI.Components;
 using MenuItem = System.Windows.Controls.MenuItem;
+using Clipboard = System.Windows.Clipboard;
 using System.Windows.Controls;
 using SwissAddonFramework.Language;
 using SwissAddonFramework.Messaging;
@@ -65,7 +67,13 @@
                 miOpenBP.Header = LanguageManager.T(Global.AddOn, "Open Business Partner");
                 miOpenBP.Click += new System.Windows.RoutedEventHandler(miOpenBP_Click);
 
-                return new List<MenuItem> { miOpenDocument, miOpenBP };
+                // Only the click reads the card code. Reading it here could throw and cost the user
+                // the other entries as well.
+                MenuItem miCopyBPCode = new MenuItem();
+                miCopyBPCode.Header = LanguageManager.T(Global.AddOn, "Copy Business Partner Code");
+                miCopyBPCode.Click += new System.Windows.RoutedEventHandler(miCopyBPCode_Click);
+
+                return new List<MenuItem> { miOpenDocument, miOpenBP, miCopyBPCode };
             }
             catch (Exception ex)
             {
@@ -95,6 +103,30 @@
             }
         }
 
+        /// <summary>
+        /// Puts the business partner code of this document on the clipboard as plain text. If the
+        /// document has no code, the clipboard keeps its content.
+        /// </summary>
+        private void miCopyBPCode_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            try
+            {
+                string cardCode = this.CardCode;
+                if (string.IsNullOrEmpty(cardCode))
+                {
+                    // nothing to copy, so do not overwrite what the user copied before
+                    return;
+                }
+
+                Clipboard.SetText(cardCode);
+            }
+            catch (Exception ex)
+            {
+                // e.g. the clipboard is held open by another program
+                Debug.WriteMessage(ex, Debug.DebugLevel.ERROR);
+            }
+        }
+
         internal override string ObjectName
         {
             get
